Recording drawer cash accepts a kind that is none of the known ones and uses its bare number as the movement type. Movements are never edited, so a bad one stays in the books. Refuse such a kind with an ArgumentOutOfRangeException before anything is written; known kinds must record as they do today.

RecordAsync takes its movement type from request.Kind.ToString(). For a defined enum member that gives the member name, but C# lets any integer be cast to an enum, and ToString on a value without a name returns the digits. Nothing between that line and the call to _gate.ExecuteAsync looks at the result, so the number goes on as if it were a real type. The sign is decided separately from request.IsInflow, which probably comes out false for a kind nobody knows, so the amount would most likely count as cash leaving the drawer.

Take a request with kind (DrawerCashKind)99. Today movementType becomes "99" and the write starts. With the new mapping, MovementTypeOf throws ArgumentOutOfRangeException carrying the value 99, and the gate is never entered. A request with DrawerCashKind.Handover gives "Handover" both now and afterwards, and PayIn and BankDrop likewise keep their texts, so stored rows and whatever reads them see no difference.

Enum.IsDefined in front of ToString would also stop the number, but the stored text would still follow the C# member name, and an innocent rename would silently change what goes into the ledger. The label switch just above already ends in a throwing default arm, so a second switch in the same shape fits and spells out each stored value. The cost is that a new kind needs an arm here too; forgetting it fails loudly on the first attempt to record one, which I prefer to a guess in a money table.

The exception leaves RecordAsync directly and not through the returned task, because the mapping runs before the gate call; I document it on the method. CashboxGateway only passes its request through to RecordAsync, so it needs no change as long as it sends known kinds. A test should pin the three exact strings, and should check that an undefined kind throws and that the gate receives no call.

@@ -39,7 +39,20 @@
         _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Every drawer cash kind must name its label."),
     };
 
+    /// <summary>
+    /// The name a kind of drawer movement is stored under. A movement is never edited, so a value
+    /// outside the known kinds is refused here instead of being recorded as a bare number.
+    /// </summary>
+    private static string MovementTypeOf(DrawerCashKind kind) => kind switch
+    {
+        DrawerCashKind.PayIn => "PayIn",
+        DrawerCashKind.Handover => "Handover",
+        DrawerCashKind.BankDrop => "BankDrop",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Every drawer cash kind must name its movement type."),
+    };
+
     /// <summary>Records the movement in the open session.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The kind is not a known drawer movement.</exception>
     /// <exception cref="CashSessionNotOpenException">The session is missing or closed.</exception>
     public Task<RecordedDrawerCash> RecordAsync(DrawerCashRequest request, CancellationToken cancellationToken = default)
     {
@@ -50,7 +63,7 @@
         Guid txnId = TxnId.New();
         long nowUtcMs = _clock.UnixMillisecondsUtc();
         long signed = request.IsInflow ? request.AmountMinor : checked(-request.AmountMinor);
-        string movementType = request.Kind.ToString();
+        string movementType = MovementTypeOf(request.Kind);
 
         return _gate.ExecuteAsync(
             WriteIntent.On("cash_movements", "outbox_messages", "sync_gate", "audit_log", "audit_chain"),
